When an operator cancels, COM clients should be told about the State that was current when TriggerCancel was called. Today, if State is rewritten before the event goes out, the client receives the newer value and may cancel the wrong thing.

Delivery of both events is also fragile. One client whose handler throws keeps the clients after it from being called, and a client that disconnects just before delivery causes a null reference error reported as a client failure.

Each connected client should be called regardless of the others, each failure reported separately, and a vanished last client ignored quietly. Triggering must stay non-blocking.

The two trigger methods have the same shape. Each checks that its event has a subscriber, queues a lambda on the thread pool, and raises the event inside that lambda. An inner catch hands any exception from the event to OnComClientException, and an outer catch does the same for a failure while queuing. The intent is sound: the caller is free at once and a client error cannot take down the process. The trouble lies in what is read late and in how the event is raised.

The clearest fault is in TriggerCancel. The lambda calls Cancel(_state), and since it captures the object and not the value, _state is read only when the pool thread runs. The existing comment says as much: a State written after queuing is what gets sent. For a cancel that is the wrong moment. The request is about whatever is current when somebody asks for it, not about whatever is current some milliseconds later.

Take State at 7 when TriggerCancel runs, with the client writing 8 before the pool thread starts. The present lines send Cancel(8), so the client is told to cancel something nobody asked to cancel, and 7 is never mentioned. If the value is copied into a local before queuing, the client gets Cancel(7) however late the pool thread starts. When State does not change in between, both versions send the same number, which is why the fault is easy to miss.

I know the model class that owns this object reads State into a local called comId, so the number probably identifies a particular acquisition or connection. That makes a stale or too-new value more than cosmetic. StartAcquisition has no argument, so it has no counterpart to this part of the problem.

The second fault is the null check. Both methods test the event on the calling thread and then read it again on the pool thread. If the last client disconnects in between, the event is null by then, and calling it throws a NullReferenceException. The inner catch turns that into a report to OnComClientException, as though a client had misbehaved, when in truth there is simply nobody left to tell.

The third fault comes from raising the event as one multicast call. Each connected client contributes its own handler, and a multicast delegate stops at the first one that throws. With clients A and B connected in that order and A failing, the present code reports A's exception and never calls B. A single dead client can therefore keep a healthy one from hearing about a start or a cancel. Walking the invocation list with a try around each call fixes that: A's exception is reported and B is still called.

All three belong together, because they concern the same thing: whether a trigger reaches the clients it should, with the content it should. They also sit in the same few lines, so fixing one and leaving the others would mean rewriting the same blocks twice.

For the disappearing subscriber I considered copying the delegate on the calling thread, next to the State value. That also avoids the null reference, but it would make the pool thread call a client that has already disconnected, which is likely to end in a COM error and another misleading report. So the handlers are read into a local on the pool thread, and a null there means a quiet return. State and subscribers deliberately get different moments: the content belongs to the time of the request, the audience to the time of delivery. A tiny window remains between reading the list and calling a handler, and a failure in it is still caught for that one client.

I also considered sending both events through one ordered queue, since two separate pool work items have no guaranteed order and a cancel can in principle overtake a start. I leave that alone. If a client does its whole acquisition inside the start handler, an ordered queue would hold the cancel back until there is nothing left to cancel. That trade needs its own decision, and nothing here makes the ordering worse than it is.

Reading _state directly on the caller's thread raises one small point. The setter is meant for the COM client and may well run on a different thread from the one calling TriggerCancel. Until now the read happened on a pool thread after queuing. Marking the field volatile makes sure the copy taken at the call is a fresh one. An int is read and written atomically anyway, so no lock is needed, and the other fields play no part in these events.

As for structure, the queuing and its catch are identical for both events, so one private helper taking an Action can hold them. The delivery loops differ in delegate type and argument, so I keep one small method per event instead of forcing them through a generic cast. Both trigger methods then shrink to the subscriber check, the State copy where it applies, and a single call. The new methods are private, so the COM surface does not move, and the signatures of TriggerAcquisition and TriggerCancel stay as the model uses them.

One visible difference is how often OnComClientException can run. Today a trigger yields at most one report from the handlers, because the first exception ends the call. Afterwards, if A and B both throw, there are two reports, one per client. That is accurate, but OnComClientException comes from elsewhere, and it is worth checking that it copes with being called twice in quick succession, particularly if it shows something to the user. With one client, a failing handler still produces exactly one report.

Some behaviour is meant to hold. With no subscriber at the time of the trigger, nothing is queued. The handlers run one after another in subscription order on a single pool thread, so a slow client still delays those behind it, as it does with the multicast call. A failure to queue still goes to OnComClientException. The comments stating that the later State gets sent, and that the handler runs as one unit, have to be rewritten, since they would otherwise describe the old behaviour.

A test should pin down the State moment first: occupy the pool or otherwise delay delivery, set State to 7, call TriggerCancel, set State to 8, and expect the handler to receive 7. A second should subscribe a throwing handler followed by a recording one and expect the recorder to be called for both events. A third should unsubscribe the only handler between trigger and delivery and expect no call and no report. The delay is the awkward part, because the pool offers no hook, so limiting its threads or blocking them for the length of the test is probably the practical way.

@@ -2,8 +2,10 @@
  * Exposes a COM-visible control object driven by a COM client through four write-only interface
  * properties. It reports back through two connection-point events. Setters keep the value and
  * raise a change notification only on an actual change. .NET code calls TriggerAcquisition to fire
- * a parameterless event and TriggerCancel to fire one carrying State. Both run the handler on a
- * thread-pool thread and send any exception from it, or from queuing, to OnComClientException.
+ * a parameterless event and TriggerCancel to fire one carrying the State held at the time of the
+ * call. Both run the handlers of all connected clients one by one on a thread-pool thread. Any
+ * exception from a handler, or from queuing, goes to OnComClientException, and a failing client
+ * does not keep the remaining ones from being called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
     [ComVisible(true)]
     public class CtrlTake3DQuality : ComConnectionBase, ICtrlTake3DQuality
     {
-        private int _state;
+        // Volatile because the COM client may write it on another thread than TriggerCancel reads it.
+        private volatile int _state;
         private string _designAreaText;
         private bool _isDebug;
         private string _statusText;
@@ -47,8 +50,15 @@
         {
         }
 
+        /// <summary>
+        /// Carries the State that was current when TriggerCancel was called. Every connected
+        /// client has its own handler here.
+        /// </summary>
         public event MyEventCancelTarget Cancel;
 
+        /// <summary>
+        /// Carries no data. Every connected client has its own handler here.
+        /// </summary>
         public event MyEventTarget StartAcquisition;
 
         public int State
@@ -122,21 +132,37 @@
             // Nothing is queued when no client has subscribed.
             if (StartAcquisition == null)
                 return;
+            QueueDelivery(DeliverStartAcquisition);
+        }
+
+        [ComVisible(false)]
+        public void TriggerCancel()
+        {
+            if (Cancel == null)
+                return;
+            // Copied before queuing, so a State written afterwards does not change what is cancelled.
+            int state = _state;
+            QueueDelivery(() => DeliverCancel(state));
+        }
+
+        /// <summary>
+        /// These delegate shapes mirror the event interface methods. They are kept out of COM
+        /// because clients see only the events.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate void MyEventTarget();
+
+        [ComVisible(false)]
+        public delegate void MyEventCancelTarget(int intVal);
+
+        /// <summary>
+        /// Runs a delivery on a thread-pool thread, which frees the caller at once.
+        /// </summary>
+        private void QueueDelivery(Action delivery)
+        {
             try
             {
-                // Queuing frees the caller at once. The inner catch stops a client exception from
-                // killing the process on the pool thread.
-                ThreadPool.QueueUserWorkItem(obj =>
-                {
-                    try
-                    {
-                        StartAcquisition();
-                    }
-                    catch (Exception ex)
-                    {
-                        OnComClientException(ex);
-                    }
-                });
+                ThreadPool.QueueUserWorkItem(obj => delivery());
             }
             catch (Exception ex)
             {
@@ -145,41 +171,49 @@
             }
         }
 
-        [ComVisible(false)]
-        public void TriggerCancel()
-        {
-            if (Cancel == null)
-                return;
-            try
-            {
-                ThreadPool.QueueUserWorkItem(obj =>
-                {
-                    try
-                    {
-                        // The current _state is read on the pool thread, so a State written after
-                        // queuing is what gets sent.
-                        Cancel(_state);
-                    }
-                    catch (Exception ex)
-                    {
-                        OnComClientException(ex);
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                OnComClientException(ex);
-            }
-        }
-
-        /// <summary>
-        /// These delegate shapes mirror the event interface methods. They are kept out of COM
-        /// because clients see only the events.
-        /// </summary>
-        [ComVisible(false)]
-        public delegate void MyEventTarget();
-
-        [ComVisible(false)]
-        public delegate void MyEventCancelTarget(int intVal);
+        /// <summary>
+        /// Reads the handlers once, at delivery time. They are null when the last client has
+        /// disconnected since the trigger, and then there is nobody left to call.
+        /// </summary>
+        private void DeliverStartAcquisition()
+        {
+            MyEventTarget handlers = StartAcquisition;
+            if (handlers == null)
+                return;
+            foreach (MyEventTarget handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    // Keeps a client exception from killing the process on the pool thread and
+                    // lets the remaining clients be called.
+                    OnComClientException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as DeliverStartAcquisition, with the State taken when the cancel was triggered.
+        /// </summary>
+        private void DeliverCancel(int state)
+        {
+            MyEventCancelTarget handlers = Cancel;
+            if (handlers == null)
+                return;
+            foreach (MyEventCancelTarget handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(state);
+                }
+                catch (Exception ex)
+                {
+                    OnComClientException(ex);
+                }
+            }
+        }
     }
 }
